The stand-in for sensitive activity queries works in complete silence. Its results look like real audit data, yet nothing in the diagnostics says that they are invented, which arguments had no effect, or why a date range came back empty. Anyone looking at a puzzling report has to read the source to find out. Make it report through the standard .NET trace output when it is put into use, what each request asked for and what it handed back, with a warning when the start date lies after the end date. Returned data must stay as it is.

This class hands out invented activities, documents and scan data in the same types a real query would use, and it does so without a word. The constructor only seeds two generators, and the three public methods build their objects and return them. If the fake ends up wired in where someone expects real data, the only hints are strings such as "LastFakeScan" inside the results, and a summary screen or a count probably never shows those. The first thing I want is therefore one warning per instance, raised in the constructor, saying that the data is made up.

The second gap is arguments that have no effect. GetLatestScan takes a selection and never looks at it, and the header already says that selection and document arguments are ignored. It does not say that GetSensitiveDocuments disregards the date range too, which is the more surprising part, because a caller who narrows the range gets the same spread of documents back. I add that to the header, and each method's trace entry names what it ignored. That way the explanation sits next to the symptom.

The third gap is the empty activity list. The loop runs while date is not later than endDate, so a start after the end gives nothing, as the comment above it says. Take a start of 2024-03-03 and an end of 2024-03-01. Today the caller gets an empty list and no sign of the reason. With the change the list is still empty, but a warning gives 2024-03-03T00:00:00.0000000 as the start and 2024-03-01T00:00:00.0000000 as the end, followed by the ordinary entry reporting 0 activities. I do not throw or swap the dates, since either would change what callers get.

Time of day matters as well, because the loop steps by whole days from the exact start. From 2024-03-01 10:00 to 2024-03-03 09:00 it yields two activities, not three, as the third step lands an hour past the end. Today that looks like an off-by-one. The new entry says 2 activities and prints both bounds with their times, which explains it. I use the round-trip format rather than the shorter sortable one because the latter drops fractions of a second, and a warning could then claim that a start is after an end that prints identically.

For output I use System.Diagnostics.Trace. It needs only one more using directive and no new dependency, and the host decides through its listeners where entries go. A logger passed to the constructor would be the alternative, but whatever creates this class probably calls the parameterless constructor, and a fake does not justify widening that. Trace calls are compiled only when the TRACE symbol is defined; I expect the project defines it, as is usual, but that has to be checked for release builds.

The diagnostics must not introduce failures of their own. GetLatestScan accepts a null selection today because it never touches it, so reading Count directly would turn a working call into a NullReferenceException. A small private helper, CountOf, returns "null" for a missing list and the number otherwise. Keeping the two apart is useful, since a forgotten argument and an empty selection are different mistakes. I report only counts, because the contents play no part in the result.

GetLatestScan needs a little rearranging. The submission id is a new GUID on each call, so the trace is only worth having if it shows the very id that was returned. I put the id and the scan date into locals and use them for both the entry and the ScanData. The values are produced in the same way as before: a fresh GUID string and a moment five days back.

A test should attach a listener and check the constructor warning, the reversed range giving a warning plus an empty list, and the two-activity case above. It should also pass null lists to all three methods and expect no exception, and compare the traced submission id with the returned one. Trace listeners are shared across the process, so the test has to remove its listener afterwards.

@@ -2,10 +2,14 @@
  * Supplies made-up sensitive activity data in place of real queries, ignoring the selection and
  * document arguments. Severities come from a generator reseeded with 100 on each activity request,
  * so equal date ranges yield equal severity sequences, while every GUID and scan time is fresh on
- * each call.
+ * each call. GetSensitiveDocuments ignores the date range as well.
+ *
+ * Each new instance traces a warning that the data is made up, and each call traces what was
+ * asked for, what was ignored and what was handed back.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belvovan.Core.Logic.SensitiveActivity.Entities;
 using galsaRio.Logic;
 
@@ -16,6 +20,10 @@
 
 		public FakeSensitiveActivityOperation()
 		{
+			// The results look like real audit data, so say once per instance that they are not.
+			Trace.TraceWarning(
+				"FakeSensitiveActivityOperation is in use: sensitive activity data is made up, not queried.");
+
 			random = new Random(100);
 			randomValue = new Random(100);
 		}
@@ -27,6 +35,13 @@
 			random = new Random(100);
 			randomValue = new Random(100);
 			List<SensitiveAuditActivity> sensitiveAuditActivities = new List<SensitiveAuditActivity>();
+			if (startDate > endDate)
+			{
+				Trace.TraceWarning(
+					"GetSensitiveAuditActivities (fake): start {0:o} is after end {1:o}, so there are no activities.",
+					startDate, endDate);
+			}
+
 			// One activity per day with both ends included: 1 to 3 March gives three entries, and
 			// a start after the end gives none.
 			for (DateTime date = startDate; date <= endDate; date = date.AddDays(1))
@@ -44,7 +59,19 @@
 				});
 			}
 
+			// The bounds are traced with their time of day, because it decides whether the last
+			// day still counts.
+			Trace.TraceInformation(
+				"GetSensitiveAuditActivities (fake): made up {0} activities for {1:o} to {2:o}; ignored selection ({3}) and documents ({4}).",
+				sensitiveAuditActivities.Count, startDate, endDate, CountOf(selection), CountOf(sentivityDocuments));
+
 			return sensitiveAuditActivities;
+		}
+
+		// The ignored lists may be null, which is reported as such and not as zero.
+		private static string CountOf<T>(List<T> items)
+		{
+			return items == null ? "null" : items.Count.ToString();
 		}
 
 		private SeverityLevel GetRandomSeverityLevel()
@@ -72,15 +99,26 @@
 				});
 			}
 
+			Trace.TraceInformation(
+				"GetSensitiveDocuments (fake): made up {0} documents; ignored range {1:o} to {2:o} and selection ({3}).",
+				sensitivityDocuments.Count, startDate, endDate, CountOf(selection));
+
 			return sensitivityDocuments;
 		}
 
 		public ScanData GetLatestScan(List<PTTreeNode> selection)
 		{
+			// Held in locals so that the trace shows the same values the caller receives.
+			string submissionId = Guid.NewGuid().ToString();
+			DateTime scanDate = DateTime.Now.Subtract(new TimeSpan(5, 0, 0, 0));
+			Trace.TraceInformation(
+				"GetLatestScan (fake): made up submission {0} scanned at {1:o}; ignored selection ({2}).",
+				submissionId, scanDate, CountOf(selection));
+
 			return new ScanData {
 					Name = "LastFakeScan",
-					PIISubmissionId = Guid.NewGuid().ToString(),
-					ScanDate = DateTime.Now.Subtract(new TimeSpan(5, 0, 0, 0))
+					PIISubmissionId = submissionId,
+					ScanDate = scanDate
 				};
 		}
 	}
